Starting a jump animation can throw on frames where the skater's Animator has no clip on layer 0. The per-frame state switching already checks for this, but the jump path indexes the current clip list directly, once for each jump number. When the list is empty, an IndexOutOfRangeException is thrown and the jump clip never starts. Unlike the per-frame switching, a jump request happens only once, so nothing retries it. A jump requested on such a frame should still set up its animation, exactly as it would on a frame where a different clip is playing.

PlayJumpAnimation decides whether to apply a jump by reading anim.GetCurrentAnimatorClipInfo(0)[0].clip.name and comparing it with the clip that jump number leads to: "Jump1" for 0, "JumpSpecial_3" through "JumpSpecial_6" for the special hops, and "ReJump" for 15. If the names differ, it clears the Idle, Charging and ChargingCrouch bools, writes that jump's JumpFloat and sets anim.speed. Each of the six branches indexes element [0] of the returned array without checking its length.

The Update method in the same class already shows the array can be empty. Its state switching sits inside a Length > 0 check, and the comment there says it guards the [0] index for frames where layer 0 has no clip. PlayJumpAnimation has no such check. On one of those frames the indexing throws IndexOutOfRangeException before any Animator parameter is written. The calls come from the jump logic: SkaterChargeUp passes 0 or a random value from 3 to 6, and SkaterJump passes 15. The exception would therefore probably also abort the rest of the caller's jump code for that frame.

In Update, skipping the work on such a frame does no harm, because the next frame checks the state again. A jump is different. It is a single call, and if it fails the skater keeps the pose it had. Copying Update's approach and returning early when the array is empty would still lose the jump, only without the exception. I want the other outcome: a frame with no clip counts as "the target clip is not playing", so the branch goes ahead and sets the parameters.

I will read the clip info once at the top of the method, into a local array, and derive currentClip from it. That is the first element's clip name, or null when the array is empty. Each branch then compares currentClip with its own clip name. Null is unequal to every literal name, so on an empty frame every branch applies its jump. On a normal frame the comparison gives the same result as today. Only one branch runs per call, so reading the array once instead of inside each branch changes nothing else. This also keeps all six comparisons in one form, rather than repeating a length check six times.

Take nr = 0 on a frame where layer 0 has no clip, right after charging, when JumpFloat is 10, speed is 1 and Charging is true. Today the indexing throws, and those three values stay as they are. With the change, currentClip is null, which differs from "Jump1". JumpFloat becomes 0.05, the speed becomes max(0.6, PowerMultiplier × 0.1), so 1.0 for a multiplier of 10, and the three bools are cleared. Now take nr = 4 on such a frame. Today SpecialFace has already started before the throw, so the bubble face appears but the hop clip does not. With the change, both happen and JumpFloat is 0.35.

Some behaviour stays as it is. The SpecialFace call for 3 to 6 still runs first. When the target clip is already playing, the early skip still applies. Any number outside the handled set still reaches the LogError branch, and on an empty frame it still logs that error without throwing. The Clamp expressions and their comment are untouched. Update keeps its own guard, because skipping a frame there is the correct behaviour for a per-frame check.

The doc comment on PlayJumpAnimation says each number skips the change when its clip is already playing. That is still true, but I will add a sentence saying that a frame with no clip counts as no clip playing, so the jump still starts. Callers keep the same signature and the same results on ordinary frames.

A test should call PlayJumpAnimation with 0, 3, 4, 5, 6 and 15 while the Animator reports no clip on layer 0. For each, it should check that no exception is thrown and that JumpFloat ends at 0.05, 0.25, 0.35, 0.15, 0.45 and 15.5 respectively, with Idle, Charging and ChargingCrouch all false. A second test should confirm that when "Jump1" is already playing, PlayJumpAnimation(0) still leaves JumpFloat and speed unchanged.

@@ -72,9 +72,15 @@
 	/// <summary>
 	/// nr 0 is a plain jump, 3 to 6 are special hops and 15 is an air re-jump. Each writes its own
 	/// JumpFloat value and skips the change if its clip is already playing. Any other number only
-	/// logs an error.
+	/// logs an error. A frame where layer 0 has no clip counts as no clip playing, so the jump
+	/// still starts.
 	/// </summary>
 	public void PlayJumpAnimation(int nr) {
+
+		// Layer 0 can have no clip for a frame. currentClip is null then, which matches no clip
+		// name below, instead of the [0] index throwing and the jump never starting.
+		AnimatorClipInfo[] clipInfo = anim.GetCurrentAnimatorClipInfo (0);
+		string currentClip = clipInfo.Length > 0 ? clipInfo[0].clip.name : null;
 
 		// Special hops also flash the special face.
 		if (nr >= 3 && nr <= 6) {
@@ -83,7 +89,7 @@
 
 		if (nr == 0) {
 
-			if (anim.GetCurrentAnimatorClipInfo(0)[0].clip.name != "Jump1"){
+			if (currentClip != "Jump1"){
 				anim.SetFloat ("JumpFloat", 0.05f);
 				// Unity's Clamp returns min when the value is below it, so with min 0.6 above max
 				// the speed works out to max(0.6, PowerMultiplier × 0.1): multiplier 3 gives 0.6,
@@ -97,7 +103,7 @@
 
 		} else if (nr == 3) { // SPECIAL HOP
 
-			if (anim.GetCurrentAnimatorClipInfo(0)[0].clip.name != "JumpSpecial_3"){
+			if (currentClip != "JumpSpecial_3"){
 				anim.SetBool ("Idle", false);
 				anim.SetBool ("Charging", false);
 				anim.SetBool ("ChargingCrouch", false);
@@ -110,7 +116,7 @@
 
 		} else if (nr == 4) { // SPECIAL HOP
 
-			if (anim.GetCurrentAnimatorClipInfo(0)[0].clip.name != "JumpSpecial_4"){
+			if (currentClip != "JumpSpecial_4"){
 				anim.SetBool ("Idle", false);
 				anim.SetBool ("Charging", false);
 				anim.SetBool ("ChargingCrouch", false);
@@ -121,7 +127,7 @@
 			
 		} else if (nr == 5) { // SPECIAL HOP
 
-			if (anim.GetCurrentAnimatorClipInfo(0)[0].clip.name != "JumpSpecial_5"){
+			if (currentClip != "JumpSpecial_5"){
 				anim.SetBool ("Idle", false);
 				anim.SetBool ("Charging", false);
 				anim.SetBool ("ChargingCrouch", false);
@@ -131,7 +137,7 @@
 			
 		} else if (nr == 6) { // SPECIAL HOP
 
-			if (anim.GetCurrentAnimatorClipInfo(0)[0].clip.name != "JumpSpecial_6"){
+			if (currentClip != "JumpSpecial_6"){
 				anim.SetBool ("Idle", false);
 				anim.SetBool ("Charging", false);
 				anim.SetBool ("ChargingCrouch", false);
@@ -141,7 +147,7 @@
 			
 		} else if (nr == 15) { // DOUBLE JUMP
 
-			if (anim.GetCurrentAnimatorClipInfo(0)[0].clip.name != "ReJump"){
+			if (currentClip != "ReJump"){
 				anim.SetBool ("Idle", false);
 				anim.SetBool ("Charging", false);
 				anim.SetBool ("ChargingCrouch", false);
